When the guide moves from one highlighted rectangle to the next while the dimming is still up, the opening jumps there in one frame, and players easily lose track of where to look. We want an optional glide, with its length in seconds set in the inspector, so the opening travels from its current place to the new one, even if redirected partway. It must work while game time is paused. Left unset, showing behaves exactly as now. The first showing after a hide still appears directly in place. Hiding must cancel any showing still under way.

Today ToShow switches the camera on and starts ToWait, which waits for the end of the frame, converts the two screen corners into m_BlockRoot local space and sizes the four blocks from them. Nothing remembers where the opening was before. A second ShowBlock while a frame is up therefore replaces one rectangle with another in a single step, which is the jump I want to be able to soften.

Take an opening with local corners (-300, 150) and (-100, 50), followed by a request for (-100, 50) and (100, -50). Under the present lines the first end of frame after the request goes straight to the second pair, giving the sizes in the existing worked comment: 671 for top and bottom, 1101 for left and right. With a duration of 0.3 seconds, that same end of frame still draws the old corners. Halfway through, at 0.15 seconds, the corners are (-200, 100) and (0, 0), and the glide finishes on exactly the pair that is used today.

I interpolate the two corners rather than the positions and scales of the four blocks. The corners are the only real input, and every block size follows from them, so each intermediate step is a proper rectangle with the dimming fitted round it. Tweening eight vectors separately would need more state and would spread the sizing rule over two places. For that reason the sizing part of ToWait becomes its own method, ApplyFrame, taking localTL and localBR under the same names, so the arithmetic below it and its comment stay as they are.

ApplyFrame also records the corners it was given and marks that a frame is on screen. Recording on every step, not only at the end, means a new request arriving mid-glide starts from where the opening really is instead of from a target it never reached. ToWait copies the recorded corners into locals before its loop, because ApplyFrame overwrites the fields on each pass and the interpolation needs a fixed starting point.

The duration is a serialized float, m_MoveDuration, defaulting to 0. With 0 or a negative value the loop is skipped and the final ApplyFrame runs at the end of the frame, as the sizing does now. That also avoids any division by zero. I prefer this to another ShowBlock parameter: GuideArrowControl and UIFunctionGuideCtrl both call the existing three-argument form, and pace is a matter of presentation that belongs with the object holding the blocks.

For the clock I use Time.realtimeSinceStartup. A guide may well be shown while the game is paused with the time scale at zero, and scaled time would leave the opening frozen halfway. The rate is clamped to 1, so a long hitch simply ends the glide. After the loop I apply localTL and localBR once more directly, so the resting position does not depend on the rounding of an interpolated value.

Cancelling matters far more once the coroutine can live for many frames. ToHide currently stops nothing, and its comment admits that a waiting ToWait applies its sizes after the restore. A glide left running would keep stretching blocks that ToHide has just put back. ToHide therefore stops the coroutine before restoring, and ToShow stops the earlier one before starting its own, so two glides never compete. StopAllCoroutines is enough, since ToWait is the only coroutine started here, and it saves carrying a handle. The visible difference at the default setting is that a show followed by a hide in the same frame now leaves the blocks at their recorded transforms.

ToHide also clears the flag that says a frame is showing. After a hide there is no opening for the eye to follow, and sliding in from a stale rectangle would look wrong, so the next show appears directly in place. A caller that hides between two steps thus gets no glide even with a duration set. Whether the guide scripts do that between steps still has to be checked before anyone picks a value.

There is one limit to accept. Each request restarts the glide from the current corners, so a caller asking for a new rectangle every frame would keep the opening at its starting point once a duration is set. I state this in the field comment. The blocks also cover the target until the opening arrives, while the button messages are switched immediately, so the duration should be short.

A test should pin down that duration 0 reaches the final sizes at the first end of frame, that a glide passes the halfway corners above and lands exactly on the target, and that it advances with the time scale at zero. It should also redirect a glide midway and check there is no leap, and hide during a glide, confirming that the blocks return to their recorded transforms and stay there over the following frames.

@@ -4,7 +4,8 @@
  * a frame is shown. One instance, kept across scene loads, is reached through the static field set
  * in Awake, so ShowBlock and HideBlock need it alive. Start records each block's local position
  * and scale. ToHide restores them, while ToShow, at the end of the frame, stretches them from
- * those originals to leave the rectangle open.
+ * those originals to leave the rectangle open. With m_MoveDuration set, an opening that is already
+ * shown slides to the next rectangle instead of jumping there.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,20 @@
     [SerializeField]
     private UIButtonMessage m_MessageRight = null;
 
+    /// <summary>
+    /// Seconds of real time the opening takes to slide from the shown rectangle to a new one; 0
+    /// jumps there at once. Every ShowBlock restarts the slide, so keep 0 if it is called each frame.
+    /// </summary>
+    [SerializeField]
+    private float m_MoveDuration = 0f;
+
+    /// <summary>
+    /// Corners applied last, in m_BlockRoot local units; only meaningful while m_HasFrame is true.
+    /// </summary>
+    private Vector3 m_LastTL = Vector3.zero;
+    private Vector3 m_LastBR = Vector3.zero;
+    private bool m_HasFrame = false;
+
     void Awake()
     {
         s_GuideBlock = this;
@@ -96,7 +111,8 @@
     {
         m_MainCamera.gameObject.SetActive(true);
         // The block resize is deferred to the end of the current frame, after the camera switched
-        // on above is active.
+        // on above is active. An earlier resize or slide still under way gives way to this one.
+        StopAllCoroutines();
         StartCoroutine( ToWait(screenTL, screenBR) );
         SetMessageScripteActive(isFullScreenHide);
     }
@@ -109,6 +125,36 @@
         Vector3 localBR = m_BlockRoot.InverseTransformPoint(m_MainCamera.ScreenToWorldPoint(screenBR));
         localTL.z = 0f;
         localBR.z = 0f;
+
+        if ( m_HasFrame && m_MoveDuration > 0f )
+        {
+            // ApplyFrame overwrites the last corners on every step, so keep the starting ones here.
+            Vector3 fromTL = m_LastTL;
+            Vector3 fromBR = m_LastBR;
+            // Real time, so the slide also runs while the game is paused.
+            float startTime = Time.realtimeSinceStartup;
+            float rate = 0f;
+            while ( rate < 1f )
+            {
+                ApplyFrame(Vector3.Lerp(fromTL, localTL, rate), Vector3.Lerp(fromBR, localBR, rate));
+                yield return null;
+                rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_MoveDuration);
+            }
+        }
+
+        ApplyFrame(localTL, localBR);
+    }
+
+    /// <summary>
+    /// Sizes the four blocks around the given corners (m_BlockRoot local units) and remembers them
+    /// as the start of the next slide.
+    /// </summary>
+    void ApplyFrame(Vector3 localTL, Vector3 localBR)
+    {
+        m_LastTL = localTL;
+        m_LastBR = localBR;
+        m_HasFrame = true;
+
         // Example with corners at local (-100, 50) and (100, -50): top height 720 - 50 + 1 = 671,
         // bottom height 720 - 50 + 1 = 671, left width 1200 - 100 + 1 = 1101 and right width 1200
         // - 100 + 1 = 1101. Both side blocks are 100 high, centred at y 0. The 720 and 1200
@@ -133,11 +179,14 @@
     }
 
     /// <summary>
-    /// Stops no coroutine; a ToWait still waiting from a recent ToShow applies its sizes after this
-    /// restore.
+    /// Stops a ToWait that is still waiting or sliding, so nothing resizes the blocks after this
+    /// restore. The next ToShow opens in place without a slide.
     /// </summary>
     void ToHide()
     {
+        StopAllCoroutines();
+        m_HasFrame = false;
+
         m_BlockTop.localPosition = m_OriBlockPos_T;
         m_BlockTop.localScale = m_OriBlockScale_T;
 
